When a player receives a full-voice story without a grade up, the popup's reward line still calls it a rank bonus and names a rank. Character-voiced stories already say スペシャルアイテム in that case. Full-voice rewards should too, so players are not told they earned a rank bonus.

The reward line depends on two independent facts: whether the story is full voice (`m_FullVoice`) and whether this bonus is a grade up (`m_GradeUp`). The present code checks `m_GradeUp` only inside the `!m_FullVoice` branch. The full-voice branch always formats "{0}ランク特典" with `m_GradeName`, so a full-voice story given without a grade up is announced as a rank bonus.

Take `m_GradeUp` false, `m_FullVoice` true, `m_GradeName` "ゴールド" and an episode named "星の歌". The present lines give "ゴールドランク特典　フルボイスストーリー「星の歌」をプレゼント♪". The new lines give "スペシャルアイテム　フルボイスストーリー「星の歌」をプレゼント♪". With `m_GradeUp` true, the same data still gives the "ゴールドランク特典" text.

I could nest a second `m_GradeUp` check in the full-voice branch, but that would leave four complete sentences to keep in step, and the missing fourth one is exactly how this gap arose. Instead I choose the opening words once from `m_GradeUp`, keep them in a local `reward_head`, and let the voice branches differ only in how they describe the story. The full-width space after the opening words stays in both formats, so the two character-voiced sentences come out exactly as before. `m_GradeName` is now formatted into `reward_head` first and then passed on as an argument, so its content is never read as a format string.

The surrounding condition stays: the line is filled only when a reward row is found and the episode is not null. A test should pin all four combinations of `m_FullVoice` and `m_GradeUp`, comparing the whole string each time. Only the combination of full voice without a grade up should change, and its text should no longer contain the grade name. Whether the master data already contains such a bonus still has to be checked, but the code accepts one and words it wrongly.

@@ -176,6 +176,7 @@
 	{
 		List<CIMstPresent>	present_data;
 		List<CIMstReward>	reward_data;
+		string				reward_head;
 
 		// 報酬アイテム
 		if (_item_text != null)
@@ -189,18 +190,23 @@
 
 				if (reward_data.Count > 0 && m_GradeInfo.episode != null)
 				{
+					// The opening words depend only on the grade up, for both kinds of story.
+					if (m_GradeUp)
+					{
+						reward_head = string.Format ("{0}ランク特典", m_GradeName);
+					}
+					else
+					{
+						reward_head = "スペシャルアイテム";
+					}
+
 					if(!m_FullVoice)
 					{
-						if (m_GradeUp)
-						{
-							_item_text.text = string.Format ("{0}ランク特典　{1}ボイス付きストーリー「{2}」をプレゼント♪", m_GradeName, m_CharacterName, m_GradeInfo.episode.name);
-						} else {
-							_item_text.text = string.Format ("スペシャルアイテム　{0}ボイス付きストーリー「{1}」をプレゼント♪", m_CharacterName, m_GradeInfo.episode.name);
-						}
+						_item_text.text = string.Format ("{0}　{1}ボイス付きストーリー「{2}」をプレゼント♪", reward_head, m_CharacterName, m_GradeInfo.episode.name);
 					}
 					else
 					{
-						_item_text.text = string.Format ("{0}ランク特典　フルボイスストーリー「{1}」をプレゼント♪", m_GradeName, m_GradeInfo.episode.name);
+						_item_text.text = string.Format ("{0}　フルボイスストーリー「{1}」をプレゼント♪", reward_head, m_GradeInfo.episode.name);
 					}
 				}
 			}
